Items in the template list are ordered by name as plain text, so numbered fields come out in the wrong order: Party 10 lands between Party 1 and Party 2. Anyone looking through a template with ten or more numbered fields has to hunt for them. Numbers inside names should count by their value, so Party 2 comes before Party 10, whether the item is a table, a single value or a group. Names without digits keep their present order, fields inside a group stay in source order, and an empty template still gives null.

The list that LoadFields returns gets its final order from one statement, an OrderBy on Name over tables, single values and groups together. That is an ordinary string comparison. It looks at digits one character at a time, so the length of a number plays no part, and a name ending in 10 precedes a name ending in 2 because 1 precedes 2.

Take three items named Party 10, Party 2 and Party 1. The present sort returns Party 1, Party 10, Party 2. With a dozen numbered fields, 10, 11 and 12 all sit between 1 and 2. The sort does what it says, but the result is not the sequence a reader expects from numbered names, and the gap grows with the size of the template.

There is a second ordering in the same method: the loop over GroupedSingleValues walks the groups through their own OrderBy on Name. The final sort covers the groups again, so that earlier pass decides nothing. Since OrderBy is stable, groups with equal names reach the final sort in source order with or without it. If I left it, the method would hold two different ideas of name order, one textual and one numeric. I drop it, so that the rule lives in one place.

The most direct way to compare numbers by value would be a custom comparer that cuts each name into text pieces and number pieces and compares them pairwise. I don't like what that does to names where only one side has a number. For Client Name and Client1 Name, the first pieces would be the whole of Client Name against just Client, and the shorter piece wins, so Client1 Name moves ahead. Today the space sorts before the digit and Client Name comes first. Nobody wants that order disturbed.

Instead I sort by a key derived from the name. Every run of digits is padded on the left with zeros to a common width, and the keys then go through the same default string comparison that Name goes through now. Once all numbers have equal width, comparing them as text gives the same answer as comparing them by value. A digit still meets a space or a letter as a digit, so the relation between numbered and unnumbered names stays as it is.

The width comes from the data: it is the longest digit run in any name of the list being sorted. For the three Party items it is 2, the keys are Party 10, Party 02 and Party 01, and the result is Party 1, Party 2, Party 10. A fixed width would be simpler to write but would fail silently on a longer reference number. Parsing to an integer has a similar limit, because a long enough run overflows, whereas padding has no upper bound.

Padding can make two different names share a key. Item 2 and Item 02 both become Item 02 when the longest run is two digits. A secondary sort on the real Name settles that, and it puts Item 02 before Item 2, which is also what today's comparison gives. Items whose names are truly equal tie on both levels and keep their insertion order, so tables still come before single values and single values before groups.

A null Name has to survive as well. The present OrderBy accepts null keys and places them first, while a regular expression throws when handed null. The width scan therefore skips null names and the key for a null name is null, which keeps such items at the front. The padded key is used only for comparing; the Name on each item is never rewritten.

The null result for a template without any items is part of the current behaviour, through the null-conditional call on the list. The new sorting method takes the list as it is and returns null for null, so a caller that checks for null sees no difference. It also still builds a fresh list with ToList, as the present statement does.

I limit the pattern to the digits 0 to 9. The broader digit class also matches numerals from other scripts, and padding those with an ASCII zero would mix two scripts in one number. They simply stay ordinary characters. A dot is also just text, so Clause 1.9 now comes before Clause 1.10. For numbered clauses that is the wanted reading; a name containing a true decimal fraction would be read the same way, which I accept.

The service is registered as a singleton, so anything I add at class level is shared between calls. The only such member is the compiled pattern object, which is immutable and safe to use from several threads. The width belongs to one call and is passed as an argument, so two documents processed at once cannot affect each other's order. Each list needs one extra pass to find the width, plus one key per item, which is small beside the metadata call that precedes the mapping.

Several comments need to follow the behaviour. The remark that the last sort overrides the groups' own ordering becomes false once that ordering is gone, and the explanation of stability belongs with the new sorting method. The summary on LoadFields gains a numbered example, and the description at the top of the file says how numbers are treated. Fields inside a group are still appended to GroupedValues in the order the template supplies them, and I leave that alone deliberately, since the list-level order is what is wrong.

Tests should pin the Party example with the three names spread over a table, a single value and a group, so that the rule is shown to cross kinds. Beyond that I would fix Client Name before Client1 Name, Item 02 before Item 2, a null name in first place, and equal names in the order table, single value, group. A case with numbers longer than a 64-bit integer guards against a later switch to parsing. An empty template should still yield null, and a group whose fields are supplied as Line 10 then Line 2 should keep them that way.

@@ -3,10 +3,12 @@
  * GetWordAppTemplates reads the template and passes it, with the document's token and region, to
  * the metadata service. LoadFields then maps tables, single values and groups, using
  * CreateWordAppTemplate to copy each field. Each group becomes one item whose children sit in
- * GroupedValues.
+ * GroupedValues. SortByName orders the finished list and compares numbers inside names by their
+ * value, so Party 2 comes before Party 10.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ElriZa.Content.Repository;
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Models;
@@ -16,6 +18,9 @@
 {
     public class WordAppTemplateDataService : IWordAppTemplateDataService
     {
+        // Only 0 to 9 count as digits here; numerals of other scripts are compared as plain text.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private ITemplateDataMetadataService _templateDataMetadataService;
 
         public WordAppTemplateDataService(ITemplateDataMetadataService templateDataMetadataService )
@@ -42,7 +47,8 @@
         /// <summary>
         /// The list is created lazily, so a template with no tables, single values or groups yields
         /// null rather than an empty list. For example, table B, single value A and group C end up
-        /// as A, B, C after the final sort.
+        /// as A, B, C after the final sort, and table Party 10, single value Party 2 and group
+        /// Party 1 end up as Party 1, Party 2, Party 10.
         /// </summary>
         private List<WordAppTemplate> LoadFields(LeapTemplate leapTemplate)
         {
@@ -65,7 +71,7 @@
                 wordAppTemplate.Add(CreateWordAppTemplate(singleValue));
             }
 
-            foreach (var groupedSingleValues in leapTemplate.GroupedSingleValues.OrderBy(a => a.Name))
+            foreach (var groupedSingleValues in leapTemplate.GroupedSingleValues)
             {
                 // A group contributes one item carrying only Name and Id. Its fields keep their
                 // source order in GroupedValues, and a group without fields leaves GroupedValues
@@ -91,11 +97,29 @@
                 wordAppTemplate.Add(wordAppGroupTemplate);
             }
 
-            // This sort over all items overrides the by-name ordering of groups above. OrderBy is
-            // stable, so items with equal names keep insertion order: tables, then single values,
-            // then groups.
-            wordAppTemplate = wordAppTemplate?.OrderBy(a => a.Name).ToList();
-            return wordAppTemplate;
+            return SortByName(wordAppTemplate);
+        }
+
+        /// <summary>
+        /// Orders the items by name, with numbers inside the names compared by value. A null list
+        /// stays null.
+        /// </summary>
+        private static List<WordAppTemplate> SortByName(List<WordAppTemplate> items)
+        {
+            if (items is null)
+            {
+                return null;
+            }
+
+            var numberWidth = GetLongestDigitRun(items);
+
+            // Names such as Item 2 and Item 02 share a sort key, so the name itself decides between
+            // them. The sort is stable, so items with equal names keep insertion order: tables,
+            // then single values, then groups.
+            return items
+                .OrderBy(a => GetNameSortKey(a.Name, numberWidth))
+                .ThenBy(a => a.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -120,5 +144,43 @@
              };
             return wordAppTemplate;
         }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in any item name, or 0 when no name
+        /// holds a digit.
+        /// </summary>
+        private static int GetLongestDigitRun(List<WordAppTemplate> items)
+        {
+            var longest = 0;
+            foreach (var item in items)
+            {
+                if (item.Name is null)
+                {
+                    continue;
+                }
+                foreach (Match run in DigitRun.Matches(item.Name))
+                {
+                    if (run.Length > longest)
+                    {
+                        longest = run.Length;
+                    }
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every number in the name with leading zeros to the given width, so that comparing
+        /// the keys as text compares the numbers by value. With width 2, Party 2 becomes Party 02.
+        /// </summary>
+        private static string GetNameSortKey(string name, int numberWidth)
+        {
+            // A null key sorts first, just as a null name does.
+            if (name is null)
+            {
+                return null;
+            }
+            return DigitRun.Replace(name, run => run.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
